The password dialog only ever shows masked characters, so a user who mistypes a long password cannot find the mistake before pressing OK. If the save box is ticked, the wrong password is stored as well.

Let the user switch the input between masked and readable at any time, starting masked. The typed text must survive each switch, and typing should carry on without another click. Hiding the text again should leave all of it selected. OK must store and return exactly what is in the input at that moment, and cancelling must still clear it and return null.

The dialog has one input, `passwordBox`, and the `Password` property simply returns `passwordBox.Password`. A `PasswordBox` never displays its content, so the user has no means of checking what was typed. `Accept` makes this more costly than it looks: when `SavePassword` is true, it calls `PasswordManager.Instance.SetPassword` before the window closes and before `onComplete` runs. A typing mistake is therefore in the store before any receiver of the password has had a chance to try it.

WPF's `PasswordBox` has no property that turns masking off, so a readable view needs a second control. I add a `TextBox` called `txtPassword` directly below `passwordBox` in the same `StackPanel`, with the same margin, and it starts collapsed. Only one of the two is visible at a time, so they appear to the user as one input. A "Show password" check box sits between the input and the button panel.

I considered showing the readable text in a read-only label under the masked box, updated on every keystroke. That would let the user see the mistake but not fix it in place, because the correction would still have to be made blind in `passwordBox`. A real `TextBox` lets the user click on the wrong character and replace it, which is the point of showing the text at all.

The next question is which control holds the current value. Keeping both in step through `PasswordChanged` and `TextChanged` would need protection against each handler triggering the other. I prefer that only the visible control holds text: each switch copies the value across and empties the control that is being hidden. `Password` then reads `txtPassword.Text` when `ShowPassword` is true and `passwordBox.Password` otherwise. `ShowPassword` reads the check box in the same way that `SavePassword` already does, so there is no separate field that could disagree with it.

I hook the `Checked` and `Unchecked` events and not `Click`. A check box can also be toggled through UI automation, which changes `IsChecked` without raising `Click`. Since `Password` depends on `IsChecked`, a toggle that did not also move the text would make `Password` read an empty control. The two state events cover every way in which the check box can change.

Suppose the user types "s3cret" but meant "s3cret!". Today the input shows six mask characters, and OK hands "s3cret" to `SetPassword`, if saving is ticked, and to `_onComplete`. With the new code, ticking "Show password" sets `txtPassword.Text` to "s3cret" and empties `passwordBox`. The user adds the exclamation mark, and OK stores and returns "s3cret!". If the user unticks the box first, `passwordBox` receives "s3cret!" and `txtPassword` is emptied, so the result of OK is the same. A user who never ticks the box goes through `passwordBox.Password` exactly as before.

The position after a switch needs some care, because setting the text from code does not leave the caret where the user was typing. When the text is revealed, I put the caret at the end with `CaretIndex`, so the next character is appended. `PasswordBox` offers no public caret position, only `SelectAll`. When the text is masked again, I therefore select everything. Typing then replaces the whole password, which is predictable, whereas inserting characters at a position the user cannot see would corrupt it silently.

Focus also has to follow the switch. Clicking the check box moves focus to it, so `SwapInputs` makes the newly visible control the focused element and calls `Focus` on it, after its visibility has been set. The loop in `Activate1` matters here too: it refocuses `passwordBox` repeatedly during roughly the first 250 ms. If the user switches within that time, the present lines would aim at a collapsed control. The loop now uses `ActiveInput`, which returns whichever control is in use. The `SetFocusedElement` call in the constructor can stay, because the dialog always opens masked.

`Accept` currently reads `Password` twice, once for the store and once for the callback after `Close`. Now that the property chooses between two controls, I read it once at the top and use that local for both. The stored value and the returned value are then the same string by construction, whatever happens to the window in between.

`Cancel` must clear both controls. Clearing only `passwordBox` would leave readable text in `txtPassword` when the user cancels while the password is shown, and the existing comment promises that the typed text is cleared. The callback still receives null and the registration is still disposed afterwards. I also turn undo off on `txtPassword`, so that Ctrl+Z cannot bring back text that a switch has removed or take away text that a switch has just put in.

Callers have nothing to change, since the constructor signature and the values passed to `onComplete` keep their meaning. The visible differences are a slightly taller window and one more tab stop between the input and the button panel. Enter should still reach the OK button from the readable input, because a `TextBox` does not accept returns by default; this relies on `ButtonPanel.OKCancel` marking OK as the default button, which it probably does but which is worth checking by hand.

A test should pin down that OK returns the typed text when masked, when revealed, and after revealing, changing and masking again, and that the stored value equals the returned one when saving is ticked. It should also cover cancelling while revealed, expecting null and two empty controls, and switching with an empty input, which should return an empty string. Finally, a switch made right after the window opens should leave focus in the visible input once the activation loop has ended.

@@ -1,20 +1,29 @@
 /*
  * Asks for the password of a named slot in a topmost, non-resizable dialog. OK can store the
  * password through PasswordManager before closing, then passes it to the onComplete callback.
- * Cancel, or cancellation of the supplied token, clears the box and passes null instead. Either
+ * Cancel, or cancellation of the supplied token, clears the input and passes null instead. Either
  * path disposes the token registration.
+ *
+ * The input starts masked. "Show password" swaps the masked box for a plain text box and back,
+ * moving the typed text across each time, so only the visible box ever holds it.
  */
 namespace LINQPad.UI.Dialogs;
 
 class GetPasswordWindow : DialogWindow
 {
-	string Password => passwordBox.Password;
+	string Password => ShowPassword ? txtPassword.Text : passwordBox.Password;
 
     bool SavePassword => chkSave.IsChecked.GetValueOrDefault();
 
+	bool ShowPassword => chkShow.IsChecked.GetValueOrDefault();
+
+	// The box that is visible and holds the typed text.
+	UIElement ActiveInput => ShowPassword ? txtPassword : passwordBox;
+
 	Label lblPrompt;
 	PasswordBox passwordBox;
-	CheckBox chkSave;
+	TextBox txtPassword;
+	CheckBox chkSave, chkShow;
 	Button btnOK, btnCancel;
 
 	Action<string> _onComplete;
@@ -48,6 +57,22 @@
 
 			passwordBox = new PasswordBox { Margin = new Thickness(0, 5, 0, 7) },
 
+			// Takes the place of passwordBox while the password is shown. Undo is off so that
+			// Ctrl+Z cannot reverse the copying done by a switch.
+			txtPassword = new TextBox
+			{
+				Margin = new Thickness(0, 5, 0, 7),
+				IsUndoEnabled = false,
+				Visibility = Visibility.Collapsed
+			},
+
+			chkShow = new CheckBox
+			{
+				Content = "Show password",
+				Margin = new Thickness(0, 0, 0, 7)
+
+			}.LeftAligned(),
+
 			ButtonPanel.OKCancel(out btnOK, out btnCancel, true, "OK").AddChildren(
 				chkSave = new CheckBox
 				{
@@ -61,6 +86,9 @@
 
 		btnCancel.Click += (sender, args) => Cancel();
 
+		chkShow.Checked += (sender, args) => RevealPassword();
+		chkShow.Unchecked += (sender, args) => MaskPassword();
+
 		FocusManager.SetFocusedElement(this, passwordBox);
 
 		Activate1();
@@ -68,13 +96,16 @@
 
 	public override void Accept()
 	{
+		// Read once, so that the stored and the reported password are the same.
+		string password = Password;
+
 		// The password is stored before the window closes, so it is in place by the time
 		// onComplete runs.
 		if (SavePassword)
-			PasswordManager.Instance.SetPassword(_slotName, Password);
+			PasswordManager.Instance.SetPassword(_slotName, password);
 
 		Close();
-		_onComplete?.Invoke(Password);
+		_onComplete?.Invoke(password);
 		_reg?.Dispose();
 	}
 
@@ -83,8 +114,37 @@
 		Close();
 		// Clears the typed text before reporting null, so cancelling never hands back a password.
 		passwordBox.Password = "";
+		txtPassword.Text = "";
 		_onComplete?.Invoke(null);
 		_reg?.Dispose();
+	}
+
+	void RevealPassword()
+	{
+		txtPassword.Text = passwordBox.Password;
+		passwordBox.Password = "";
+		SwapInputs(passwordBox, txtPassword);
+		txtPassword.CaretIndex = txtPassword.Text.Length;
+	}
+
+	void MaskPassword()
+	{
+		passwordBox.Password = txtPassword.Text;
+		txtPassword.Text = "";
+		SwapInputs(txtPassword, passwordBox);
+		// PasswordBox has no public caret position, so the whole text is selected instead of
+		// leaving the caret at a place the user cannot predict.
+		passwordBox.SelectAll();
+	}
+
+	void SwapInputs(UIElement toHide, UIElement toShow)
+	{
+		toHide.Visibility = Visibility.Collapsed;
+		toShow.Visibility = Visibility.Visible;
+
+		// Only a visible element can take the focus, so this comes last.
+		FocusManager.SetFocusedElement(this, toShow);
+		toShow.Focus();
 	}
 
 	async void Activate1()
@@ -95,8 +155,8 @@
 		{
 			await Task.Delay(50);
 			Activate();
-			FocusManager.SetFocusedElement(this, passwordBox);
-			passwordBox.Focus();
+			FocusManager.SetFocusedElement(this, ActiveInput);
+			ActiveInput.Focus();
 		}
 
 		await Task.Delay(1000);
